When a server child process fails to start or quits early, the test waiting for one of its marker lines only reports which line was missing and what standard output held. The server's own explanation goes to standard error, and no failure message shows it. Standard error should be gathered while the child runs and appear in the failure when an awaited line never comes, when the server does not stop after its input closes, and when a bad flag does not make it exit. The bad-flag cases must keep their checks, and a test should pin the new behaviour.

Served listens only to standard output. The constructor subscribes to OutputDataReceived and calls BeginOutputReadLine, and nothing there touches standard error. The one reader of that stream is the bad-flag theory, which calls StandardError.ReadToEnd after the child has exited. So when any other run goes wrong, the TimeoutException from Next says which word was missing and lists Seen, and the child's reason for quitting stays in the pipe.

There is a second, quieter weakness in the same place. The theory can read StandardError, so the stream is redirected, and a redirected stream that nobody drains can fill its pipe and block a child that writes a lot to it. A server in that state would look like one that is merely slow. Reading the stream from the start removes that risk as well as giving the message its content.

Take the flag --bogus. The theory's data expects "unknown option --bogus" on standard error and exit code 2. If a test waited for READY on such a child today, and assuming it prints nothing on standard output, the message would be "no READY line; seen: " with nothing after it. With the new lines it reads "no READY line; seen: ; errors: " followed by what the child wrote, including "unknown option --bogus". That turns a puzzle into an answer.

The simplest alternative is to call ReadToEnd inside Next just before throwing. I reject it because Next can also give up while the child is still running, and ReadToEnd would then wait until the child closes the stream, which may be never. Event-based reading, as the constructor already does for standard output, never blocks the test thread. The lines go into a ConcurrentQueue, since they arrive on another thread while the test may be joining them, and enumerating that queue works on a snapshot. No BlockingCollection is needed, because nothing waits for a particular error line.

The order of events matters when the child quits. The end of standard output can be seen before the last error lines have been delivered, so throwing at that moment could still lose the reason. The parameterless WaitForExit waits for redirected output to drain, and End already relies on it after its timed wait. I move that pair into a method called Ended, which answers false if the child is still running after 30 seconds. Next calls it only when the output queue is completed; if a line simply did not arrive in time, the child may be alive and healthy, and a further wait would only delay the failure. In that case the message carries whatever has been written so far.

End keeps its behaviour: it closes standard input, asserts that the child stops, and returns the exit code. Its assertion message gains the error text. That argument is evaluated before the assertion, but on a passing run it is only a short join of strings, so the cost does not matter.

The bad-flag theory has to change with this. Once BeginErrorReadLine is active, synchronous use of StandardError on the same process throws InvalidOperationException, so ReadToEnd cannot stay. The theory now waits through Ended and looks for the reason in Errors. Both waits are needed, because the timed overload alone does not promise that the asynchronous lines have arrived. Exit code 2 and the expected reason are still checked for every case. The lines are joined with Environment.NewLine, and since each expected reason sits within a single line, the Contains check means what it did before.

A new test should pin the message itself, because otherwise only a real failure would ever exercise it. It starts a child with --bogus, waits for READY, and expects a TimeoutException that begins with "no READY line" and contains "unknown option --bogus". If the drain in Next were dropped later, this test could start failing intermittently, which is the race it is there to guard.

@@ -36,6 +36,13 @@
         /// Filled from the output event thread and drained by Next on the test thread.
         /// </summary>
         readonly BlockingCollection<string> lines = new();
+        /// <summary>
+        /// Filled from the error event thread while the test thread may be reading Errors.
+        /// </summary>
+        readonly ConcurrentQueue<string> errors = new();
+
+        /// <summary>What the child has written to standard error so far; empty when it wrote nothing.</summary>
+        public string Errors => string.Join(Environment.NewLine, errors);
 
         public Served(string folder, params string[] args)
         {
@@ -45,6 +52,9 @@
             // once instead of waiting 30 seconds.
             Process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
             Process.BeginOutputReadLine();
+            // Nothing waits for a particular error line, so the null at the end is only skipped.
+            Process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            Process.BeginErrorReadLine();
         }
 
         /// <summary>The next line starting with the word, the lines before it kept in Seen.</summary>
@@ -59,8 +69,10 @@
                 // "WORLD 0" but not "WORLDS".
                 if (line.StartsWith(word + " ", StringComparison.Ordinal) || line == word) return line;
             }
-            // Also reached as soon as output has ended without a match.
-            throw new TimeoutException($"no {word} line; seen: {string.Join(" | ", Seen)}");
+            // Also reached as soon as output has ended without a match. The child is then stopping,
+            // and its last error lines, which usually say why, may still be on their way.
+            if (lines.IsCompleted) Ended();
+            throw new TimeoutException($"no {word} line; seen: {string.Join(" | ", Seen)}; errors: {Errors}");
         }
 
         /// <summary>
@@ -69,14 +81,21 @@
         /// </summary>
         public int Port => int.Parse(Next("READY").Split(' ')[1]);
 
+        /// <summary>Waits for the child to exit; false if it is still running after 30 seconds.</summary>
+        public bool Ended()
+        {
+            if (!Process.WaitForExit(30000)) return false;
+            // The parameterless wait also lets redirected output drain, so lines printed just
+            // before exit, such as KEPT or an error, are queued before anyone looks for them.
+            Process.WaitForExit();
+            return true;
+        }
+
         /// <summary>Closes standard input, which stops a --dev server, and gives its exit code.</summary>
         public int End()
         {
             Process.StandardInput.Close();
-            Assert.True(Process.WaitForExit(30000), "the server did not stop when its input closed");
-            // The parameterless wait also lets redirected output drain, so lines printed just
-            // before exit, such as KEPT, are queued before Next looks for them.
-            Process.WaitForExit();
+            Assert.True(Ended(), "the server did not stop when its input closed; errors: " + Errors);
             return Process.ExitCode;
         }
 
@@ -191,9 +210,19 @@
         // Each case exits on its own: an unknown flag, a non-number after --max, --build without
         // --dev and --game, and --id, which is kept for the lobby.
         using var served = new Served(Path.GetTempPath(), args);
-        Assert.True(served.Process.WaitForExit(30000));
+        Assert.True(served.Ended(), "the server did not exit; errors: " + served.Errors);
         Assert.Equal(2, served.Process.ExitCode);
-        Assert.Contains(reason, served.Process.StandardError.ReadToEnd());
+        Assert.Contains(reason, served.Errors);
+    }
+
+    [Fact]
+    public void WaitingForALineOfAServerThatQuitTellsItsReason()
+    {
+        // The unknown flag ends the child before it can print READY.
+        using var served = new Served(Path.GetTempPath(), "--bogus");
+        var thrown = Assert.Throws<TimeoutException>(() => served.Next("READY"));
+        Assert.StartsWith("no READY line", thrown.Message);
+        Assert.Contains("unknown option --bogus", thrown.Message);
     }
 
     [Fact]
